Opening the export dialog costs more than it should. On every construction the form builds a full set of format entries, pulling an icon out of the resources and looking up a localized caption for each. Load then throws all of them away and refills the list. On top of that, Load reads the settings file name twice and writes the file-name box twice, and the list is redrawn while it is being refilled. The dialog should open with only the work it needs. The file name, the format entries and the export behaviour must stay exactly as they are today.

The dialog is opened from the main form inside a using block, so a fresh instance is built and disposed each time the user asks to export. Whatever InitializeComponent and SaveAsDialog_Load do therefore runs on every open. That makes these two methods the hot path of this class.

In InitializeComponent, twelve IconItem objects are created, from item through item11. Each one gets an icon through resources.GetObject, cast to System.Drawing.Icon. Each one also gets a caption through LocalizedText.GetString. Then all twelve go into lbFormat.Items with AddRange. That is twelve resource lookups, each decoding an icon from the resource stream and allocating a handle-backed Icon, plus twenty-four more LocalizedText lookups for the resource keys and captions.

None of that survives. SaveAsDialog_Load calls lbFormat.Items.Clear() and then lbFormat.LoadFormats(), which is where the real entries come from. The class comment already admits this: Load "clears the designer-built format entries and refills the list". The built items are thrown away before the form ever draws. Their icons are never disposed, so the GDI handles linger until the finalizer gets to them. The cost is paid on every open and buys nothing.

Removing the items from InitializeComponent is the right fix. Skipping the Clear call in Load and keeping the built entries would be wrong. btnExport_Click depends on GetDirectory of the selected IconItem, and nothing in the constructor path gives those twelve items a directory. Probably only LoadFormats sets that up. The filled list has to keep coming from LoadFormats.

So the twelve declarations, the twenty-four SetIcon and SetText lines and the AddRange call all go. The resources variable still has to stay, because it also supplies this.Icon further down in the same method. Only the IconItem lines around it go.

Load still calls lbFormat.Items.Clear() before LoadFormats. On a list that now starts empty this costs almost nothing. It still protects against duplicate entries if Load runs a second time on the same instance. It also protects if LoadFormats appends rather than replaces, which it probably does, given that the current code clears before calling it.

The refill itself is the second cost. IconComboBox uses DrawMode.OwnerDrawFixed, DropDownStyle, FormattingEnabled and Items. It is almost certainly a ComboBox subclass, so BeginUpdate and EndUpdate are available. Today, once the handle exists, each item LoadFormats inserts can cause the owner-drawn control to repaint. I wrap the Clear and LoadFormats calls in BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way an exception from LoadFormats still leaves the control drawing normally, and the exception still reaches the caller as it does now. If LoadFormats already calls BeginUpdate itself, that is harmless, because the calls nest through a counter.

The third cost is the file name prefill. The current lines call passwordManager.GetSettings().GetFileName() twice in one statement, once for the Substring source and once for LastIndexOf. They then read tbFileName.Text three times and assign it twice whenever the name has an extension. Each read of Text on a created TextBox goes to the native control. Each assignment sends the text to the control and raises TextChanged. I compute the name in locals instead: a settingsFileName string read once, a fileName taken after the last Path.DirectorySeparatorChar, and an extensionIndex from LastIndexOf('.'). Then I assign tbFileName.Text exactly once. All the locals are strings or ints, so I don't need to name the settings type.

The rule stays the same. With '\' as the separator, the name "data\vault.db" comes out the same both ways. Today Text is first set to "vault.db", then read three times, then set to "vault". With the new lines, fileName becomes "vault.db", extensionIndex is 5, fileName becomes "vault", and Text is assigned "vault" once. For "a.b.c", the old code goes from "a.b.c" to "a.b" in two writes. The new code computes extensionIndex 3 and writes "a.b" once.

The edge cases also match. A name with no separator has LastIndexOf return -1, so Substring(0) keeps the whole string, the same as before. A name with no dot leaves extensionIndex at -1, so the extension is not stripped, and the box gets one write, as it did before. An empty settings name gives "" in both versions. A name that ends in a separator gives "" as well. A name that starts with a dot, such as ".db", becomes "" in both versions, because the comparison stays >= 0 and not > 0.

Some things deliberately stay. The TopMost handling and the ApplyToolTips call in Load are untouched. The new ToolTip per Load that the tooltip comment describes is outside this task. btnExport_Click, btnCancel_Click and Dispose are untouched. The export path, the messages and the dialog results are all as they were.

Callers see no difference once Load has run. The dialog is still constructed with the manager. The export test drives the form through a hook on the shown dialog, so by then Load has filled the list exactly as before. The only visible difference is before Load: lbFormat.Items is now empty right after the constructor, instead of holding twelve placeholders. Nothing should rely on that, because btnExport_Click cannot work with those placeholders anyway.

Two comments become false and need mending. The class header says Load "clears the designer-built format entries". It will now say the designer adds no format entries, and that Load clears and fills the list through LoadFormats with drawing suspended. The lbFormat field comment gains a line saying the list is empty until Load fills it. If the form is reopened in the designer, it will read the empty Items collection from InitializeComponent and keep it that way.

A test should pin down a few things. First, a freshly constructed dialog has an empty lbFormat.Items before it is shown. Second, after Load the list holds exactly what LoadFormats produces, with no duplicates. Third, tbFileName shows "vault" for a settings path of "data\vault.db" and "a.b" for "a.b.c". Finally, tbFileName.TextChanged fires once during Load for a name with an extension, which documents the single write.

@@ -3,9 +3,9 @@
  * path built from them. On Load the form copies the always-on-top setting into TopMost and
  * attaches tooltips. It also prefills the name from the settings file path: the text after the
  * last directory separator, minus its last extension. With '\' as separator, "data\vault.db" gives
- * "vault", and "a.b.c" gives "a.b". Load then clears the designer-built format entries and refills
- * the list through LoadFormats. Export closes with OK only after a successful export, and Cancel
- * closes with Cancel.
+ * "vault", and "a.b.c" gives "a.b". The designer adds no format entries; Load clears the list and
+ * fills it through LoadFormats with drawing suspended. Export closes with OK only after a
+ * successful export, and Cancel closes with Cancel.
  */
 using System;
 using System.IO;
@@ -44,7 +44,8 @@
 	private System.Windows.Forms.Button btnExport;
 	/// <summary>
 	/// btnExport_Click casts the selection to IconItem and uses its GetDirectory as the output
-	/// folder, so every entry in this list must be an IconItem.
+	/// folder, so every entry in this list must be an IconItem. The list is empty until Load fills
+	/// it through LoadFormats.
 	/// </summary>
 	private IconComboBox lbFormat;
 	/*----------------------------------------------------*/
@@ -73,16 +74,32 @@
 		
 		//initialize form tooltips
 		ApplyToolTips ();
-		//set file name without directory info
-		tbFileName.Text = passwordManager.GetSettings().GetFileName().Substring(passwordManager.GetSettings().GetFileName().LastIndexOf(Path.DirectorySeparatorChar) +1);
-		//set file name without file extension, if it has one
-		if (tbFileName.Text.LastIndexOf('.') >= 0)
-			tbFileName.Text = tbFileName.Text.Substring(0, tbFileName.Text.LastIndexOf('.'));
+		//read the settings file path once
+		string settingsFileName = passwordManager.GetSettings().GetFileName();
+		//take file name without directory info
+		string fileName = settingsFileName.Substring(settingsFileName.LastIndexOf(Path.DirectorySeparatorChar) +1);
+		//find start of file extension, if it has one
+		int extensionIndex = fileName.LastIndexOf('.');
+		//remove file extension
+		if (extensionIndex >= 0)
+			fileName = fileName.Substring(0, extensionIndex);
+		//set file name once, so the text box is updated a single time
+		tbFileName.Text = fileName;
 
-		//clear export formats
-		lbFormat.Items.Clear ();
-		//load export formats
-		lbFormat.LoadFormats ();
+		//suspend drawing while the format list is filled
+		lbFormat.BeginUpdate ();
+		try
+		{
+			//clear export formats
+			lbFormat.Items.Clear ();
+			//load export formats
+			lbFormat.LoadFormats ();
+		}
+		finally
+		{
+			//resume drawing
+			lbFormat.EndUpdate ();
+		}
 	}
 	/*----------------------------------------------------*/
 	private void btnCancel_Click(object sender, System.EventArgs e)
@@ -194,19 +211,7 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-		IconItem item = new IconItem ();
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaveAsDialog));
-		IconItem item1 = new IconItem ();
-		IconItem item2 = new IconItem ();
-		IconItem item3 = new IconItem ();
-		IconItem item4 = new IconItem ();
-		IconItem item5 = new IconItem ();
-		IconItem item6 = new IconItem ();
-		IconItem item7 = new IconItem ();
-		IconItem item8 = new IconItem ();
-		IconItem item9 = new IconItem ();
-		IconItem item10 = new IconItem ();
-		IconItem item11 = new IconItem ();
 		this.lblTitle = new System.Windows.Forms.Label();
 		this.lblPrompt = new System.Windows.Forms.Label();
 		this.lblHeader = new System.Windows.Forms.Label();
@@ -269,43 +274,6 @@
 		this.lbFormat.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 		this.lbFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		this.lbFormat.FormattingEnabled = true;
-		item.SetIcon ( ((System.Drawing.Icon)(resources.GetObject(LocalizedText.GetString(-842467651)))) );
-		item.SetText ( LocalizedText.GetString(-842467498) );
-		item1.SetIcon ( ((System.Drawing.Icon)(resources.GetObject(LocalizedText.GetString(-842467496)))) );
-		item1.SetText ( LocalizedText.GetString(-842467459) );
-		item2.SetIcon ( ((System.Drawing.Icon)(resources.GetObject(LocalizedText.GetString(-842467481)))) );
-		item2.SetText ( LocalizedText.GetString(-842467560) );
-		item3.SetIcon ( ((System.Drawing.Icon)(resources.GetObject(LocalizedText.GetString(-842467582)))) );
-		item3.SetText ( LocalizedText.GetString(-842467545) );
-		item4.SetIcon ( ((System.Drawing.Icon)(resources.GetObject(LocalizedText.GetString(-842467543)))) );
-		item4.SetText ( LocalizedText.GetString(-842467390) );
-		item5.SetIcon ( ((System.Drawing.Icon)(resources.GetObject(LocalizedText.GetString(-842467340)))) );
-		item5.SetText ( LocalizedText.GetString(-842467351) );
-		item6.SetIcon ( ((System.Drawing.Icon)(resources.GetObject(LocalizedText.GetString(-842467437)))) );
-		item6.SetText ( LocalizedText.GetString(-842467404) );
-		item7.SetIcon ( ((System.Drawing.Icon)(resources.GetObject(LocalizedText.GetString(-842467394)))) );
-		item7.SetText ( LocalizedText.GetString(-842468269) );
-		item8.SetIcon ( ((System.Drawing.Icon)(resources.GetObject(LocalizedText.GetString(-842468283)))) );
-		item8.SetText ( LocalizedText.GetString(-842468226) );
-		item9.SetIcon ( ((System.Drawing.Icon)(resources.GetObject(LocalizedText.GetString(-842468256)))) );
-		item9.SetText ( LocalizedText.GetString(-842468348) );
-		item10.SetIcon ( ((System.Drawing.Icon)(resources.GetObject(LocalizedText.GetString(-842468338)))) );
-		item10.SetText ( LocalizedText.GetString(-842468318) );
-		item11.SetIcon ( ((System.Drawing.Icon)(resources.GetObject(LocalizedText.GetString(-842468140)))) );
-		item11.SetText ( LocalizedText.GetString(-842468152) );
-		this.lbFormat.Items.AddRange(new object[] {
-		item,
-		item1,
-		item2,
-		item3,
-		item4,
-		item5,
-		item6,
-		item7,
-		item8,
-		item9,
-		item10,
-		item11});
 		this.lbFormat.Location = new System.Drawing.Point(11, 51);
 		this.lbFormat.Name = LocalizedText.GetString(-842468110);
 		this.lbFormat.Size = new System.Drawing.Size(277, 21);
